The process activity view models carry more machinery than their behaviour needs: a hand-written property with its own backing field, values that never change after construction but are still declared settable, and a one-statement helper method behind the message command. Please slim this down so it is plain what can change and when listeners are told. Bindings, notifications, message texts and the public surface must stay as they are.

The history view model exposes three properties, and only ActivityHistory is meant to change. The declarations do not say so: Name and IconID both have a private setter, exactly like something that gets replaced later. ActivityHistory is spelled out in full, with mActivityHistory behind it and a setter that stores the value and raises the notification. The place that assigns the new array has a comment promising a single notification, yet nothing beside it raises one, so a reader has to go back to the setter to believe it. The entry view model has the same looseness: Message and OpenMessageCommand have private setters although the constructor fills them, and OpenMessageCommandAction exists only to forward one call to the dialog.

I make Name, IconID, Message and OpenMessageCommand get-only, so the compiler enforces that they are settled during construction. ActivityHistory becomes an automatic property with a private setter, and OnPropertyChanged moves next to the assignment that replaces the array. The alternative is to keep the notifying setter, which pays off when several places assign the property. Here the rebuild is the one place that does, so putting the call there lets the comment and the code it describes sit together. The cost is that any future second assignment has to raise the notification itself.

For the command I pass a lambda instead of the named method. I give it a statement body on purpose: ShowInfoAsync probably returns a task, and an expression body could then bind to a different DelegateCommand constructor if one accepts such a delegate. With braces it remains an action without a result, as the method is today. I also keep the mMessageDialog field rather than capturing the constructor parameter. That way the delegate still targets the view model itself, which matters if the command class happens to hold its target weakly; I would have to check that before relying on anything else.

Take a refresh with two activities. Today the assignment goes through the setter, mActivityHistory receives a two-element array, and one notification for ActivityHistory follows. Afterwards the property receives the same array and the next statement raises the same single notification, so a listener reading the property in its handler still sees the new entries. An activity with the message "Started" gives the local long time followed by ": Started" in both cases, and running its command hands that same text to the dialog.

Callers construct the history with a dialog, an icon id, a process name and the activities, and that call is unaffected. Narrowing a private setter to none is invisible outside the class. A test should pin down that one refresh raises exactly one notification named ActivityHistory, that the new array is already in place when it fires, and that executing an entry's command shows its Message once.

@@ -18,19 +18,10 @@
   public class ProcessActivityHistoryViewModel : BaseViewModel, IProcessActivityHistoryViewModel
   {
     private readonly IMessageDialog mMessageDialog;
-    private IEnumerable<ProcessActivityViewModel> mActivityHistory;
 
-    public string Name { get; private set; }
-    public string IconID { get; private set; }
-    public IEnumerable<ProcessActivityViewModel> ActivityHistory
-    {
-      get { return mActivityHistory; }
-      private set
-      {
-        mActivityHistory = value;
-        OnPropertyChanged(nameof(ActivityHistory));
-      }
-    }
+    public string Name { get; }
+    public string IconID { get; }
+    public IEnumerable<ProcessActivityViewModel> ActivityHistory { get; private set; }
 
     /// <summary>
     /// Uses "SettingsIconGeometry" as the icon when none is given.
@@ -53,6 +44,7 @@
       // ToArray builds the entry view models once, so bindings that enumerate the list again do
       // not recreate them. Replacing the whole collection raises a single notification.
       ActivityHistory = activityHistory.Select(e => new ProcessActivityViewModel(mMessageDialog, e)).ToArray();
+      OnPropertyChanged(nameof(ActivityHistory));
     }
   }
 
@@ -63,13 +55,8 @@
   public class ProcessActivityViewModel : BaseViewModel
   {
     private readonly IMessageDialog mMessageDialog;
-    public string Message { get; private set; }
-    public DelegateCommand OpenMessageCommand { get; private set; }
-
-    private void OpenMessageCommandAction()
-    {
-      mMessageDialog.ShowInfoAsync(Message);
-    }
+    public string Message { get; }
+    public DelegateCommand OpenMessageCommand { get; }
 
     public ProcessActivityViewModel(IMessageDialog messageDialog, ProcessActivity activity)
     {
@@ -77,7 +64,8 @@
       // The timestamp is converted to local time and formatted as a long time string. An activity
       // whose message is "Started" reads "<local time>: Started".
       Message = string.Format("{0}: {1}", activity.Timestamp.ToLocalTime().ToLongTimeString(), activity.Message);
-      OpenMessageCommand = new DelegateCommand(OpenMessageCommandAction);
+      // The statement body keeps this a plain action; the dialog call is not awaited.
+      OpenMessageCommand = new DelegateCommand(() => { mMessageDialog.ShowInfoAsync(Message); });
     }
   }
 }
